The tests confirm that finishing level 1 writes level 2 to the saved preferences and shows 40 as the next target. Nothing checks that a later launch actually uses that saved progress. If the game stopped reading the stored level, or kept level 1's target of 20, every test would still pass. I want a test that relaunches after a completed level and checks that the new run starts at level 2 and is held to the higher target.

The level-complete test plays level 1 and jumps five obstacles. It then checks that the complete menu shows 20 and a next target of 40, and that the prefs hold Level 2 and BestScore 20. It stops there. So the tests prove the progress is written but never that it is used. A relaunch could ignore the stored level, or show level 2 while still ending the run at 20, and the suite would not notice. Because NewRun puts back every static except the singletons' _instance fields but leaves the prefs file alone, a second launch inside one test behaves like the player coming back to the game. That makes this gap cheap to close.

I could extend the existing level-complete test. But that test is about the moment of completion: the pause, the menu texts, the stored values. Relaunching belongs to a separate step, and a separate fact keeps a failure message specific. I could also seed Level 2 directly, the way the level-mode test probably seeds 20 and 21. That would only prove the game reads a value I wrote by hand, not the value the game wrote itself. So the new test plays level 1 to completion first.

After the relaunch I check three things. The level label reads "关卡:2". Time runs at scale 1, so the earlier completion pause did not carry over. The same JumpOver(5) that finished level 1 no longer brings up the complete menu. Level 1 ends at a score of 20 within those five obstacles, and level 2's target is the 40 the menu announced. So five obstacles must leave the run still going, with Level still 2 in the prefs. That check also shows the stored target climbed along with the level label.

The score check needs care. In level 1 the complete menu freezes time, so its score reads exactly 20. In level 2 nothing pauses, and the score keeps rising through the last wait of 2.5 seconds. An exact "20" would therefore be wrong. I assert a range instead: at least 20, because the same obstacles were passed, and below 40, because the complete menu did not appear. One risk is that JumpOver's timing depends on obstacle speed and start position. I am assuming level 2 draws from the same band as level 1, which is probably so for low levels. If that ever changes, this test will fail on its own, not together with the other JumpOver tests.

Compared by value: today a launch after completion is never exercised, so a game that reloads at "关卡:1" with target 20 passes. With the new test, that game fails on the label. A game that shows "关卡:2" but keeps the 20 target fails too, on CompleteMenu being active.

@@ -384,6 +384,28 @@
     }
 
     [Fact]
+    public void CompletedLevel_IsWhereTheNextLaunchStarts_WithTheHigherTarget()
+    {
+        Play();
+        JumpOver(5);
+        Assert.True(Active("CompleteMenu"));
+
+        // NewRun leaves the prefs file alone, so the second launch reads back level 2, whose
+        // target is the 40 that the complete menu showed.
+        NewRun();
+        Play();
+        Assert.Equal("关卡:2", TextOf("Canvas/LevelText"));
+        Assert.Equal(1, Time.timeScale);
+        // The same five obstacles that finished level 1 stay short of 40. Nothing pauses here, so
+        // the score keeps counting through the last wait and is only bounded, not exact.
+        JumpOver(5);
+        Assert.False(Active("CompleteMenu"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.InRange(float.Parse(TextOf("Canvas/Score")), 20, 39);
+    }
+
+    [Fact]
     public void Revive_BringsBackPlayerAndWorld_BlinkingAndUnbeatableFor3Seconds()
     {
         Play();
